The side menu decides whether the JPAC and Accounting Entry submenus are open only once, when it is first created. In a layout that persists across pages, following a link into a JPAC or Accounting Entry page later in the session leaves the group collapsed, hiding the active link. Accounting Entry detection is also loose: it fires on "accountinghours" or "compositerate" anywhere in the URL, query string included, and misses differently cased paths. Each submenu should open whenever navigation enters its section, without overriding a submenu the user has just collapsed.

Today the two expansion flags, isJPACMenuExpanded and isAccountingEntryMenuExpanded, start false. OnInitialized inspects navigationManager.Uri once. If the URI contains jpacUri + "project/", it calls ToggleJPACMenu. If the URI contains "accountinghours" or "compositerate", it calls ToggleAccountingEntryMenu. After that, only the header clicks change the flags. The doc comment on OnInitialized already admits that the URL-based expansion applies only to the page on which the menu was first created.

That limitation matters because the menu is rendered from MainLayoutSideBarNav. The layout, and the menu inside it, probably survives client-side navigation between pages. Take a user who lands on the project overview and later reaches the WBS page through some other route, such as a link in page content, the browser's back button or a bookmark. The JPAC group stays collapsed, so the NavLink that is now active sits inside a ul with d-none. The menu no longer shows where the user is.

The Accounting Entry test has a second weakness. It is a plain Contains on the whole absolute URI, so a core page or a query string that happens to contain "accountinghours" opens the Accounting Entry submenu. The test is also case-sensitive, so a route typed as "AccountingHours", which Blazor's case-insensitive router still serves, does not open it.

My plan is to subscribe to NavigationManager.LocationChanged in OnInitialized, next to the existing configuration reads, and unsubscribe in the explicit Dispose. Both the initial URI and every later location go through one method, ApplyLocation. It decides which flags to set and reports whether anything changed. The change handler runs the work through InvokeAsync and calls StateHasChanged only when a flag actually moved. LocationChanged is not guaranteed to be raised on the renderer's synchronization context, so the flag writes and the re-render should both happen inside InvokeAsync rather than on the raising thread.

The harder question is how navigation and manual toggling interact. Forcing the flags open on every location inside a section would undo a deliberate collapse as soon as the user clicked another JPAC link, which is annoying. I could also collapse submenus when the user leaves a section. But that would close a menu the user opened on purpose to browse from an unrelated page, and it would make the header toggle feel unreliable. So I record whether the last location seen was inside the JPAC section and whether it was inside the Accounting Entry section, in wasInJPACSection and wasInAccountingEntrySection. A submenu is opened only on the transition from outside its section to inside it. Leaving a section never closes anything. Moving between two JPAC pages leaves whatever state the user chose.

I do not reuse the toggle methods for this. The OnInitialized comment explains that toggling works there only because both flags start false. Once the check runs repeatedly, a toggle could close an open submenu, so ApplyLocation sets the flags to true directly. It only reports a change when the flag was actually false, which avoids needless re-renders. ToggleJPACMenu and ToggleAccountingEntryMenu stay exactly as they are for the header clicks, and their comment about the click EventCallback re-rendering the receiver remains true.

For matching I add GetJPACPage. It finds jpacUri + "project/" in the URI with an ordinal IndexOf, which is exactly the test string.Contains performed before. JPAC detection therefore behaves as it does now, including when jpacUri is relative and the URI is absolute. If the prefix is found, the method drops everything from the first '?' or '#', splits the remainder on '/' without empty entries, and returns the segment after the project id. It returns an empty string when the URI stops at the project id and null when the prefix is absent. IsAccountingEntryPage then compares that segment, ignoring case, against a small static array holding "accountinghours" and "compositerate". These are the same path segments the Accounting Entry links in BuildRenderTree use, and a comment on the array says they must stay in step.

I considered matching against the full href with the layout's ProjectId. But the project id can change through ProjectIdUpdated and might not be set yet when the first location is examined. The segment position after "project/{id}/" does not depend on the id's value, so it is more robust.

Two examples make the difference concrete, taking jpacUri as "/jpac/". First, the menu is created on "https://host/core/project/42" and the user then navigates to "https://host/jpac/project/42/compositerate". Under the present code the first URI sets neither flag and nothing ever looks at the second, so both submenus stay closed. Under the new code, ApplyLocation for the first URI records that the location is outside both sections. For the second URI, GetJPACPage returns "compositerate", so both sections are entered. Both flags become true and the component re-renders with the JPAC ul and the Accounting Entry ul carrying d-block.

Second, take a first page of "https://host/core/project/42/setup?ref=accountinghours". Today the query string makes Contains true, so the Accounting Entry flag flips, even though the JPAC header is not open and the page has nothing to do with JPAC. With the new matching, GetJPACPage returns null. Neither flag changes and both stay closed.

There are some edge cases. If the JPAC group is not rendered because Dto is null or the module is inactive, the flags still track navigation. When the group appears later through DtoUpdated, it shows the correct state. A URI like "/jpac/project/42" with no page counts as inside the JPAC section but not inside Accounting Entry, as it does today. If the user collapses JPAC while on the WBS page and then opens Summary Sheet, the flag stays false because wasInJPACSection is already true. If they go to the overview and come back, the group opens again. The BuildRenderTree comment about the arrow and visibility reacting to either flag stays accurate, since the rendering is unchanged.

Other comments must change with the behaviour. The file header says the URL sets the flags only at startup. The comment on the flag fields says they change only through the toggle methods. The OnInitialized comment describes a one-time check. The Dispose comment mentions only the layout. Each of these needs new wording. No new imports are needed, because LocationChangedEventArgs comes from Microsoft.AspNetCore.Components.Routing, which is already imported, and the file already relies on implicit System usings for IDisposable and StringComparison. The component's public surface, its cascading "Layout" parameter, and the markup and sequence numbers it emits are untouched, so the layout's OpenComponent<SideNavMenu> call and the existing bUnit render through CascadingValue behave as before for the initial page.

A test should render the menu with an awarded, JPAC-enabled layout at a core URL. It should then navigate the fake NavigationManager to a JPAC page and assert that the JPAC submenu ul has d-block. Next it should navigate to "accountinghours" in mixed case and assert that the Accounting Entry submenu opens. It should click the JPAC header to collapse it, navigate to another JPAC page, and assert that the group stays collapsed. Finally, a core URL carrying "accountinghours" in its query string should leave both submenus closed.

@@ -3,9 +3,10 @@
  * instead of markup. Each link is a configured base URI, followed by "project/", the cascaded
  * layout's project id and a page path. Which links appear depends on the layout's project status,
  * the company's JPAC module setting and two authorization policies. Two flags hold the open state
- * of the nested JPAC and Accounting Entry submenus; the current URL sets them at startup and
- * header clicks flip them. The component subscribes once to the layout's change events to
- * re-render, and unsubscribes on disposal.
+ * of the nested JPAC and Accounting Entry submenus; the current URL opens them at startup and
+ * whenever navigation enters their section, and header clicks flip them. The component
+ * subscribes once to the layout's change events to re-render, follows the NavigationManager's
+ * location changes, and unsubscribes from both on disposal.
  */
 using MELVATIA.Common.Enums;
 using Microsoft.AspNetCore.Components;
@@ -73,10 +74,25 @@
         }
 
         /// <summary>
-        /// The two submenu flags start closed and only change through the toggle methods.
+        /// The two submenu flags start closed. Header clicks flip them through the toggle methods,
+        /// and ApplyLocation opens them when navigation enters their section.
         /// </summary>
         private bool isJPACMenuExpanded = false;
         private bool isAccountingEntryMenuExpanded = false;
+
+        /// <summary>
+        /// Whether the last location seen was inside the JPAC project pages or the Accounting Entry
+        /// pages. A submenu is opened only when the location moves into its section, so a submenu
+        /// the user has collapsed stays collapsed while they move between pages of that section.
+        /// </summary>
+        private bool wasInJPACSection = false;
+        private bool wasInAccountingEntrySection = false;
+
+        /// <summary>
+        /// Page segments, directly after the project id, of the pages listed under Accounting Entry.
+        /// These must stay in step with the paths of the Accounting Entry links in BuildRenderTree.
+        /// </summary>
+        private static readonly string[] accountingEntryPages = { "accountinghours", "compositerate" };
 
         // Policy for checking productivty function roles and above
         private const string productivityDifferntialChartPolicy = "JPACProductivityDifferentialChartAll";
@@ -284,9 +300,8 @@
             isAccountingEntryMenuExpanded = !isAccountingEntryMenuExpanded; // Toggle the state
         }
         /// <summary>
-        /// Runs once per instance, so the URL-based expansion applies only to the page on which the
-        /// menu was first created; since both flags start false, each toggle here opens its
-        /// submenu.
+        /// Reads the base URIs, opens the submenus that match the page the menu is created on and
+        /// starts following navigation, so later page changes open the matching submenus too.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -295,18 +310,92 @@
             tpacUri = configuration.GetValue<string>("TPACUri");
             jpacUri = configuration.GetValue<string>("JPACUri");
 
-            // Check if the current URL contains the jpacUri or if jpac-menu should be expanded initially
-            if (navigationManager.Uri.Contains(jpacUri + "project/"))
-            {
-                // Ensure the parent menu is visible by toggling the submenu open
-                ToggleJPACMenu();
-            }
-            // Keep the submenu open if we are on one of the sub-pages
-            if (navigationManager.Uri.Contains("accountinghours") || navigationManager.Uri.Contains("compositerate"))
-            {
-                // Matches these substrings anywhere in the current URL.
-                ToggleAccountingEntryMenu();
-            }
+            // Expand the submenus for the page the menu is first rendered on
+            ApplyLocation(navigationManager.Uri);
+            navigationManager.LocationChanged += NavigationManagerLocationChanged;
+        }
+
+        /// <summary>
+        /// LocationChanged may be raised outside the renderer's synchronization context, so the
+        /// flag update and the re-render are dispatched through InvokeAsync.
+        /// </summary>
+        private void NavigationManagerLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (ApplyLocation(e.Location))
+                {
+                    // This forces blazor to rebuild this component
+                    StateHasChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a submenu when the location enters its section and records where the location now
+        /// is. Leaving a section never closes its submenu. Returns true when a flag changed.
+        /// </summary>
+        private bool ApplyLocation(string uri)
+        {
+            string jpacPage = GetJPACPage(uri);
+            bool inJPACSection = jpacPage != null;
+            bool inAccountingEntrySection = jpacPage != null && IsAccountingEntryPage(jpacPage);
+            bool changed = false;
+
+            if (inJPACSection && !wasInJPACSection && !isJPACMenuExpanded)
+            {
+                isJPACMenuExpanded = true;
+                changed = true;
+            }
+            if (inAccountingEntrySection && !wasInAccountingEntrySection && !isAccountingEntryMenuExpanded)
+            {
+                isAccountingEntryMenuExpanded = true;
+                changed = true;
+            }
+
+            wasInJPACSection = inJPACSection;
+            wasInAccountingEntrySection = inAccountingEntrySection;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the page segment that follows "{jpacUri}project/{id}/" in the given URI, an empty
+        /// string when the URI stops at the project id, or null when the URI is not a JPAC project
+        /// page. The query string and fragment are ignored.
+        /// </summary>
+        private string GetJPACPage(string uri)
+        {
+            string prefix = jpacUri + "project/";
+            int start = uri.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string rest = uri.Substring(start + prefix.Length);
+            int end = rest.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                rest = rest.Substring(0, end);
+            }
+
+            string[] segments = rest.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 1 ? segments[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Routes are matched case-insensitively by Blazor, so the page segment is compared the same way.
+        /// </summary>
+        private static bool IsAccountingEntryPage(string page)
+        {
+            foreach (string accountingEntryPage in accountingEntryPages)
+            {
+                if (string.Equals(page, accountingEntryPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -343,11 +432,13 @@
         }
 
         /// <summary>
-        /// Explicit implementation that removes both handlers, so the layout no longer holds a
-        /// reference to this component once it is removed.
+        /// Explicit implementation that removes the navigation handler and both layout handlers, so
+        /// neither the NavigationManager nor the layout holds a reference to this component once it
+        /// is removed.
         /// </summary>
         void IDisposable.Dispose()
         {
+            navigationManager.LocationChanged -= NavigationManagerLocationChanged;
             Layout.ProjectIdUpdated -= LayoutProjectIdUpdated;
             Layout.DtoUpdated -= LayoutDtoUpdated;
         }
